Pistons can never tear loose from the objects they connect, however heavy the load, so an overloaded machine holds together forever. Let a piece set how much force its piston's end attachments withstand before giving way. Pieces that set nothing must behave as they do today.

The arm hinge gets an axis, an anchor at local z 0.5 and a connected body, and nothing else. Its break force therefore stays at Unity's default, which is infinity. The hinge on the base is in the same position. However large the load gets, neither end lets go, and a piece has no setting to say otherwise.

I want the limit on BPeca itself, as a public field next to the piece's other settings. Other code already sets values on that component by name, for instance tipo_material from the file loader, so a plain public field suits how pieces get configured. I apply it right after the arm hinge is connected, where both hinge locals are ready. Only the end hinges get it. The ConfigurableJoint built next is stored in base_motor and, as the comment there says, is changed elsewhere through that reference. If it broke, Unity would destroy it and probably leave that code holding a dead joint, so I leave it unbreakable.

Zero is the default and means no limit. Infinity would work as a default too, but it is awkward to type in the inspector, and passing zero straight to breakForce would make the hinge give way under almost any load. Negative values are treated like zero. With the field at 0, the hinges keep infinity, exactly as now. With 500, both hinges carry infinity under the present lines and 500 under the new ones, so a load of 600 on one end frees that end while the other holds until its own load passes 500.

The value is read only during construction, so changing it later does nothing to a piston that already exists; the field's comment has to say so. A test should build one piston at 0 and one at 500, check breakForce on both hinges in each case, and confirm that the sliding joint's break force is still infinite at 500. Whether any other code assumes the end hinges always exist still has to be checked before a piece uses a limit.

@@ -13,6 +13,13 @@
 
 public partial class BPeca : MonoBehaviour
 {
+	/// <summary>
+	/// Force at which the piston tears off its anchors. Each end hinge breaks on its own once the
+	/// load on it passes this value. Zero or less means the hinges never break. It is read only
+	/// while the piston is being built, so a later change does not affect an existing piston.
+	/// </summary>
+	public float forca_quebra_pistao = 0;
+
 	internal sealed partial class CheckPieceGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class CheckPieceEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -115,6 +122,14 @@
 				armJoint.axis = new Vector3(1, 0, 0);
 				armJoint.anchor = new Vector3(0, 0, 0.5f);
 				armJoint.connectedBody = Owner.conecta2.rigidbody;
+				// Without a positive limit both hinges keep Unity's default infinite break force.
+				// The sliding joint below never gets a limit, because Unity destroys a broken
+				// joint and base_motor would then refer to a dead one.
+				if (Owner.forca_quebra_pistao > 0)
+				{
+					baseJoint.breakForce = Owner.forca_quebra_pistao;
+					armJoint.breakForce = Owner.forca_quebra_pistao;
+				}
 				// Only linear z motion is Limited; every other axis is Locked. With a zero linear
 				// limit and zero targets, the arm is held in place relative to the base until the
 				// drive or limit is changed elsewhere through base_motor.
